When someone tries to close the main window during a firmware update, the close is refused and a warning appears whose only choice is OK. Updates take time, so the user has to come back and close the application again later. The warning should let them ask for the application to close by itself once the update ends. This is off by default and can be withdrawn by trying to close again during the update. A further close attempt while the warning is open should bring that warning forward, not open a second one. Closing mid-update must stay impossible.

Today OnClosing sets e.Cancel to true whenever the bound MainViewModel has IsOtaUpdateInProgress set, builds a warning window, shows it with ShowDialog and logs the attempt. The refusal is right, because closing mid-update can damage the device. What is missing is any memory of the request: the OK button only dismisses the warning, and the comment above it says outright that the user must try closing again once the update ends.

There is a second awkwardness in the same branch. Nothing records that a warning is already open, so every close request that reaches OnClosing during an update builds another one. A modal dialog probably blocks most repeated clicks on the title bar, but a close requested by code or by the desktop can still arrive. Since I am about to give the warning a choice with state behind it, two copies showing different answers would be worse than they are now, so I want at most one open at a time.

For the choice itself I prefer a check box over a second button. OK keeps its text and meaning, and someone who only presses it gets exactly what they get now, because the box starts unticked. The box also gives a natural way to withdraw the request: it is initialised from the current state, so trying to close again during the update shows it ticked, and clearing it cancels. A second button would need a different caption, or a third button, to express the same thing.

The choice applies as soon as the box changes, not when the dialog is dismissed. The likely use is to tick it and walk away, possibly without pressing OK. If the answer were read only on dismissal, the update could end behind an open warning and the application would sit there all night, which is the very thing the user asked to avoid. The automatic close therefore has to dismiss a warning that is still open before closing the main window.

To notice the end of the update I could listen for a property change from the view model, or look at IsOtaUpdateInProgress periodically. Listening is tidier, but it rests on the view model raising a notification for that particular property, which would still have to be checked. OnClosing already trusts the current value of the property, and a DispatcherTimer reading the same value needs nothing more. It ticks on the UI thread, so it can call Close directly. An interval of one second is short enough for someone who has left the desk, and the timer runs only while a request is pending, so its enabled state doubles as the record of that request.

Take a close attempt while IsOtaUpdateInProgress is true. Under the present lines e.Cancel becomes true, the warning appears, and after OK the window stays open indefinitely, even once the property turns false. Under the new lines the same attempt is cancelled in the same way. If the box is ticked, each tick that reads true returns without doing anything, and the first tick that reads false stops the timer, dismisses any open warning and calls Close. With the box left clear the timer never starts and the window stays open as before.

The automatic close goes through the ordinary Close, so OnClosing evaluates the property afresh. With the value now false it takes the else branch and calls DisposeFirmwareViewModel, just as a manual close does. If another update began in the narrow gap between the tick and the close, the guard would refuse again and show the warning. I do not want any path around that check, however convenient, because the safety of the device depends on it.

Two timing details matter. The timer has to stop before Close is called, otherwise a Closing handler that cancels for its own reasons would be asked again every second. It also has to stop in the else branch, because the user may close by hand just after the update ends and before the next tick, and a tick must not call Close on a window that has already gone. For a second attempt with the warning open, base.OnClosing still has to run so that handlers see the cancelled event, and the attempt should still be logged. I therefore log before deciding whether to build a new warning.

One limit is worth stating. The property says only whether an update is in progress, not how it went, so a pending request also closes the application after a failed update. The check box therefore says that the application closes when the update ends, and does not promise success. Holding the window open on failure would need a result from the view model, which is a separate matter.

A test should pin down that a close during an update is always cancelled, that an untouched box leaves the window open after the property turns false, and that a ticked box closes it soon afterwards, with the warning either dismissed or still open. It should also cover clearing the box on a second attempt, and two close requests in a row producing a single warning. The application and the existing window test construct MainWindow with a logger and nothing else, so neither needs to change.

@@ -1,12 +1,15 @@
 /*
  * Keeps the main window open while the bound MainViewModel reports a firmware update in progress,
- * and shows a modal warning instead. Otherwise it asks the view model to dispose its firmware view
- * model before closing continues normally.
+ * and shows a modal warning instead. The warning lets the user have the window close by itself once
+ * the update ends. Otherwise it asks the view model to dispose its firmware view model before
+ * closing continues normally.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using BMS.Desktop.UI.ViewModels;
 using Microsoft.Extensions.Logging;
 
@@ -20,10 +23,21 @@
     /// </summary>
     private readonly ILogger<MainWindow>? _logger;
     
+    /// <summary>
+    /// Enabled only while the user wants the window to close once the running update ends.
+    /// </summary>
+    private readonly DispatcherTimer _closeAfterUpdateTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+
+    /// <summary>
+    /// The update warning that is currently open, or null when there is none.
+    /// </summary>
+    private Window? _updateWarning;
+
     // Parameterless constructor for AXAML
     public MainWindow()
     {
         InitializeComponent();
+        _closeAfterUpdateTimer.Tick += OnCloseAfterUpdateTick;
     }
 
     /// <summary>
@@ -42,6 +56,15 @@
         {
             // Setting Cancel keeps this window open even though base.OnClosing still runs below.
             e.Cancel = true;
+            _logger?.LogWarning("User attempted to close app during OTA update");
+
+            // One warning is enough; bring it forward instead of stacking another on top.
+            if (_updateWarning is not null)
+            {
+                _updateWarning.Activate();
+                base.OnClosing(e);
+                return;
+            }
             
             // Show warning that close is blocked during firmware update
             var warningDialog = new Window
@@ -67,6 +90,17 @@
                 TextWrapping = TextWrapping.Wrap
             });
             
+            // Starts ticked if an earlier attempt already asked for this, so it can be withdrawn.
+            var closeAfterUpdate = new CheckBox
+            {
+                Content = "Close the application when the update ends",
+                IsChecked = _closeAfterUpdateTimer.IsEnabled
+            };
+            // Applied at once, so the choice counts even if the warning is never dismissed.
+            closeAfterUpdate.IsCheckedChanged += (s, args) =>
+                _closeAfterUpdateTimer.IsEnabled = closeAfterUpdate.IsChecked == true;
+            stack.Children.Add(closeAfterUpdate);
+
             var okBtn = new Button
             {
                 Content = "OK",
@@ -74,24 +108,41 @@
                 MinWidth = 80,
                 Margin = new Avalonia.Thickness(0, 8, 0, 0)
             };
-            // This button only dismisses the warning, so the user must try closing again once the
-            // update ends.
+            // This button only dismisses the warning. Unless the box above is ticked, the user must
+            // try closing again once the update ends.
             okBtn.Click += (s, args) => warningDialog.Close();
             stack.Children.Add(okBtn);
             
             warningDialog.Content = stack;
-            // ShowDialog is not awaited, so the warning is logged and closing is handled while the
-            // dialog is still open.
+            warningDialog.Closed += (s, args) => _updateWarning = null;
+            // ShowDialog is not awaited, so closing is handled while the dialog is still open.
             warningDialog.ShowDialog(this);
-            
-            _logger?.LogWarning("User attempted to close app during OTA update");
+            _updateWarning = warningDialog;
         }
         else
         {
             // Clean up ViewModel resources
             (DataContext as MainViewModel)?.DisposeFirmwareViewModel();
+            // A pending request is settled by this close and must not fire on a closed window.
+            _closeAfterUpdateTimer.Stop();
         }
         // Runs on both branches, so closing handlers see Cancel already set during an update.
         base.OnClosing(e);
     }
+
+    /// <summary>
+    /// Closes the window once the update has ended. OnClosing still checks for a running update.
+    /// </summary>
+    private void OnCloseAfterUpdateTick(object? sender, EventArgs e)
+    {
+        if (DataContext is MainViewModel mainVm && mainVm.IsOtaUpdateInProgress)
+        {
+            return;
+        }
+
+        // Stop first, so a handler that cancels the close is not asked again every second.
+        _closeAfterUpdateTimer.Stop();
+        _updateWarning?.Close();
+        Close();
+    }
 }
